In the settings grid of a nutrient selection table, the value-type checkbox columns (absolute, on product, on dry matter, on reference nutrient, on volume, in concentrate) offer no way to replace values for a set of rows. The animal-type columns already have a replace dialog for this. Please offer the same dialog on all six settings columns, so long tables need not be ticked row by row. Animal-type replacement should keep working as it does.

The six checkbox columns in the settings context are each built with `AddFieldCheckBox` and finished with `WithIsSortable(false)`, and nothing more. The file already has a replace flow for checkbox data: `ReplaceAnimalTypeValues` opens a `ReplaceBoolDialogViewModel`, writes the chosen value to every row it is given, and then rebuilds the rows. Its only tie to animal types is the assignment through the `animalTypeId` indexer, so the settings columns have nothing they can call. That is the gap.

I keep one dialog flow and let the caller say how a value is written to a row. `ReplaceCheckBoxValues` takes the rows, the column token and a setter, and `ReplaceAnimalTypeValues` becomes a thin caller that passes the indexer assignment. Copying the method for value types would leave two versions of the same dialog and rebuild steps to keep aligned. Choosing the property by token name inside one method would need a switch that can drift from the column list, whereas a setter next to each column is checked by the compiler. I also prefer this to a server function per column, because the existing replace flow already writes directly to the row's `NutrientSelectionValue`, and the settings properties are the same ones the checkboxes bind to.

Take three rows whose `Absolute` values are true, false and false, and a user who wants all of them on. Under the present lines the `Absolute` column has no replace handler, so this route offers nothing. With the handler, choosing yes for those rows runs the setter three times and leaves true, true, true; choosing no leaves all three false. For an animal type with id 7, the present loop assigns `NewValue` to `row.NutrientSelectionValue[7]`, and the delegated setter makes that same assignment for the same rows.

Only rows handed to the handler change. Whether the grid passes the selected rows or the filtered ones is decided by the framework, and I expect the settings grid to behave as the nutrients grid does. The rebuild has to stay after the loop, because it probably refills the collection both grids show, and doing that halfway could disturb the rows being walked. An empty list writes nothing and simply rebuilds. I include `OnVolume` with the other five, since its checkbox is bound like theirs and leaving it out would look arbitrary. The setter takes a plain `bool`; I assume `NewValue` and the value-type properties are non-nullable, which the build will confirm.

A test should call each settings column's handler with two of three rows, confirm the dialog with yes, and check that only the matching property changes on those two rows while the third stays as it was. Checking each column separately matters, because the likeliest mistake is a token paired with the wrong property. One animal-type case should pin that only the given id is written.

@@ -935,19 +935,27 @@
             return context;
         }
 
-        private async Task ReplaceAnimalTypeValues(IList rows, int animalTypeId, NorrorelTranslateToken token)
-        {
-            // Opens a yes/no replace dialog for one animal-type column.
+        private Task ReplaceAnimalTypeValues(IList rows, int animalTypeId, NorrorelTranslateToken token)
+        {
+            return ReplaceCheckBoxValues(rows, token,
+                (row, newValue) => row.NutrientSelectionValue[animalTypeId] = newValue);
+        }
+
+        /// <summary>
+        /// Opens a yes/no replace dialog for one checkbox column. The setter decides which value of
+        /// the row is written.
+        /// </summary>
+        private async Task ReplaceCheckBoxValues(IList rows, NorrorelTranslateToken token, Action<NutrientSelectionValueRow, bool> setValue)
+        {
             await ApplicationServices.DialogProvider.ShowDialog(
                 new ReplaceBoolDialogViewModel(
                     token,
                     async inputFields =>
                     {
-                        // Sets the chosen value for that animal type on every row passed in, then
-                        // rebuilds the rows.
+                        // Sets the chosen value on every row passed in, then rebuilds the rows.
                         foreach (NutrientSelectionValueRow row in rows)
                         {
-                            row.NutrientSelectionValue[animalTypeId] = inputFields.NewValue;
+                            setValue(row, inputFields.NewValue);
                         }
 
                         await PopulateNutrientSelectionValueRows();
@@ -1005,27 +1013,33 @@
 
             ctx.AddFieldCheckBox(BestmixToken.Field_Absolute,
                         x => x.NutrientSelectionValue.Absolute)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_Absolute, (row, newValue) => row.NutrientSelectionValue.Absolute = newValue);
 
             ctx.AddFieldCheckBox(BestmixToken.Field_OnProduct,
                         x => x.NutrientSelectionValue.OnProduct)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_OnProduct, (row, newValue) => row.NutrientSelectionValue.OnProduct = newValue);
 
             ctx.AddFieldCheckBox(BestmixToken.Field_OnDryMatter,
                         x => x.NutrientSelectionValue.OnDryMatter)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_OnDryMatter, (row, newValue) => row.NutrientSelectionValue.OnDryMatter = newValue);
 
             ctx.AddFieldCheckBox(BestmixToken.Field_OnReferenceNutrient,
                         x => x.NutrientSelectionValue.OnReferenceNutrient)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_OnReferenceNutrient, (row, newValue) => row.NutrientSelectionValue.OnReferenceNutrient = newValue);
 
             ctx.AddFieldCheckBox(BestmixToken.Field_OnVolume,
                         x => x.NutrientSelectionValue.OnVolume)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_OnVolume, (row, newValue) => row.NutrientSelectionValue.OnVolume = newValue);
 
             ctx.AddFieldCheckBox(BestmixToken.Field_InConcentrate,
                         x => x.NutrientSelectionValue.InConcentrate)
-                  .WithIsSortable(false);
+                  .WithIsSortable(false)
+                  .OnColumnReplaceValues = x => ReplaceCheckBoxValues(x, BestmixToken.Field_InConcentrate, (row, newValue) => row.NutrientSelectionValue.InConcentrate = newValue);
 
             // Shares the same collection as the nutrients grid, so both tabs show the same rows in
             // the same order.
